GameTimeScheduler updates every scheduled object on every tick, even one that only needs to act every second or so of game time. Such an object has to count the time itself. Let Schedule and SchedulePostUpdate also accept an interval in seconds of game time. An object scheduled this way is updated at most once per tick, after the every-tick objects of its pass, once the interval has elapsed. It receives all the time since its last update, so none is lost. The existing Unschedule and UnschedulePostUpdate calls must remove it. Objects scheduled without an interval must behave as they do now.

The clock has two passes per tick, one over scheduled and one over postUpdate, and both work the same way. Every object in the list gets UpdateTime(dt) on every tick, and the only thing a caller can choose is the pass. An object that only has something to do once per second of game time still gets a call each frame, and has to add up dt in a field of its own until enough has come in.

That counting belongs in the clock. The header comment says that game time moves by the ScaleTime factor and stands still while the clock is stopped, and the dt handed to UpdateTime already reflects both. An interval measured by adding up this dt therefore slows down, speeds up and pauses together with the game. An object that used a real-time timer instead would get this wrong.

I add an overload of Schedule and one of SchedulePostUpdate that take intervalInSec. The alternative is an optional parameter on the existing methods. The class implements IGameTimeScheduler, which probably declares the one-argument forms, and a method with an extra optional parameter does not satisfy such a member. Separate overloads leave the existing signatures alone, so calls such as clock.Schedule(entity) and clock.SchedulePostUpdate(post) compile and bind as they do today.

The accumulated time needs a place per registration, so I introduce a small private class, Periodic, which holds the object, its interval and the time elapsed so far. I considered turning scheduled and postUpdate into lists of such entries, with interval zero for the ordinary case. That would subtly change the present behaviour: the loops check Contains by object, so an object that is unscheduled and scheduled again during the loop still gets its update, whereas an entry compared by reference would be skipped. Two additional lists leave the existing loops exactly as they are.

When the elapsed time reaches the interval, there are two ways to report it. The clock could call UpdateTime once for each whole interval and carry the remainder, or call it once with everything that has built up. I choose the single call. UpdateTime already takes a variable amount of time, so an object that copes with uneven frames copes with this too, and the amounts it receives add up to the game time that has passed up to that call. It also means that a long tick cannot set off a burst of calls. The price is that the rhythm is not strictly fixed: each new interval starts at the tick that completed the previous one.

Take an object that wants one update per second, with the scale at 1 and ticks of 0.25. Today it can only be scheduled for every tick, so four ticks give four calls of UpdateTime(0.25). With an interval of 1, the first three ticks bring the elapsed time to 0.25, 0.5 and 0.75 and make no call. The fourth brings it to 1, which is no longer less than the interval, so the object gets one UpdateTime(1) and the count returns to zero.

A long tick shows the other side. With the same interval of 1, a tick of 23.75 gives one call of UpdateTime(23.75), not 23 calls, and a following tick of 0.25 gives none because only 0.25 has built up. An interval of zero or less needs no special case: the elapsed time is never below it as long as dt is not negative, so the object is updated on every tick with that tick's dt.

The new loops follow the pattern of the existing ones: they walk over a copy and check that the entry is still in the list, so an object may unschedule itself or another during its update. Each runs directly after the every-tick loop of its pass, which keeps all the scheduled work ahead of the post-update work and all of it ahead of progress.OnUpdateTime(). One consequence is that an interval registration made by an every-tick object of the same pass already counts the current tick's dt. An object put into postUpdate during the first pass is likewise reached in the same tick today, so I accept that.

Periodic resets its elapsed time before it calls UpdateTime, not after. If the object throws, the same stretch of time is not delivered again on the next tick.

Removal should not require the caller to remember which form it used. Unschedule first tries the every-tick list, and only if nothing was removed there does it drop the first matching interval entry. UnschedulePostUpdate does the same for its own lists. One call thus undoes one registration, as List.Remove does now, even if an object is registered in both ways. Time that has built up but not been delivered is discarded on removal, and the doc comment on Schedule should say so. Code that holds the clock only as IGameTimeScheduler probably needs the overloads declared there as well, which can follow separately.

Tests should pin down the four ticks of 0.25 with their single call of 1, and the long tick that yields one call with the full amount. With ScaleTime(0.5f), an interval of 1 should take two ticks of 1 to complete, and ticks made while the clock is stopped should add nothing. I would also check that Unschedule removes an interval object, including when another object calls it during the same tick, and that a post-update interval object runs after the every-tick post-update ones. Steps such as 0.25 and 0.5 are exact in binary, so the comparisons need no tolerance.

@@ -3,6 +3,8 @@
  * unless stopped it moves game time on (by the ScaleTime factor), updates the scheduled objects,
  * then the post-update ones, then the progress conditions on time, and on the day ones when a new
  * in-game day begins. In-game time runs B.gameSettings.timeScale minutes per second of game time.
+ * Objects scheduled with an interval come after the every-tick ones of their pass, and are updated
+ * only once that much game time has built up since their last update.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,40 @@
     private class Log : LogModule<LogModuleConfigs.Global>
     { }
 
+    /// <summary>
+    /// An object updated once per interval of game time instead of on every tick.
+    /// </summary>
+    private class Periodic
+    {
+        public readonly IUpdatable obj;
+        readonly double interval;
+        double elapsed;
+
+        public Periodic(IUpdatable obj, double interval)
+        {
+            this.obj = obj;
+            this.interval = interval;
+        }
+
+        public void Advance(double dt)
+        {
+            elapsed += dt;
+            if (elapsed < interval)
+                return;
+
+            // All the time since the last update is passed on, so none is lost to the interval.
+            var passed = elapsed;
+            elapsed = 0;
+            obj.UpdateTime(passed);
+        }
+    }
+
     readonly ProgressActions progress;
 
     readonly List<IUpdatable> scheduled = new List<IUpdatable>();
     readonly List<IUpdatable> postUpdate = new List<IUpdatable>();
+    readonly List<Periodic> periodic = new List<Periodic>();
+    readonly List<Periodic> periodicPostUpdate = new List<Periodic>();
 
     /// <summary>
     /// Stop and Continue nest: the clock runs again once every Stop has had its Continue.
@@ -53,9 +85,17 @@
             if (scheduled.Contains(obj))
                 obj.UpdateTime(dt);
 
+        foreach (var entry in periodic.ToArray())
+            if (periodic.Contains(entry))
+                entry.Advance(dt);
+
         foreach (var obj in postUpdate.ToArray())
             if (postUpdate.Contains(obj))
                 obj.UpdateTime(dt);
+
+        foreach (var entry in periodicPostUpdate.ToArray())
+            if (periodicPostUpdate.Contains(entry))
+                entry.Advance(dt);
 
         progress.OnUpdateTime();
 
@@ -73,9 +113,19 @@
         scheduled.Add(obj);
     }
 
+    /// <summary>
+    /// Updates the object only once intervalInSec of game time has built up, with all of that time,
+    /// and at most once a tick. Time not yet passed on is dropped when the object is unscheduled.
+    /// </summary>
+    public void Schedule(IUpdatable obj, double intervalInSec)
+    {
+        periodic.Add(new Periodic(obj, intervalInSec));
+    }
+
     public void Unschedule(IUpdatable obj)
     {
-        scheduled.Remove(obj);
+        if (!scheduled.Remove(obj))
+            RemovePeriodic(periodic, obj);
     }
 
     public void SchedulePostUpdate(IUpdatable obj)
@@ -83,9 +133,25 @@
         postUpdate.Add(obj);
     }
 
+    /// <summary>
+    /// As Schedule with an interval, but in the post-update pass.
+    /// </summary>
+    public void SchedulePostUpdate(IUpdatable obj, double intervalInSec)
+    {
+        periodicPostUpdate.Add(new Periodic(obj, intervalInSec));
+    }
+
     public void UnschedulePostUpdate(IUpdatable obj)
     {
-        postUpdate.Remove(obj);
+        if (!postUpdate.Remove(obj))
+            RemovePeriodic(periodicPostUpdate, obj);
+    }
+
+    static void RemovePeriodic(List<Periodic> entries, IUpdatable obj)
+    {
+        var index = entries.FindIndex(entry => entry.obj == obj);
+        if (index >= 0)
+            entries.RemoveAt(index);
     }
 
     public void Stop()
